The file comparison hands its outcome to the screen piece by piece: first the result, then whether hex is the view, then the cleared failure message. A draw that falls between those steps finds a result with no text view while hex still reads as off, or a finished result beside an old failure. A view switch made at that moment can also be overwritten. Make the result, failure message and view change together, so that whoever sees a result then reads the view and message belonging to it, and no view switch is lost to an arriving result. Existing uses keep working.

FileDiffScreen is shared between two threads. The comparison worker reports through Finish or Fail, and the screen reads the same fields to draw. The present comment says so, and it points to Stage being volatile as the thing that makes this work. That holds for Stage alone. Data, Problem and Hex are plain fields, written one after another, and nothing ties the three writes together.

The order in Finish is what hurts. It assigns Data first, then turns Hex on if LeftText is null, and only then clears Problem. The moment Data is set, a draw on the other thread may take the comparison as done. If it looks at Hex in that gap, it gets the answer from before the result arrived.

Take a binary pair with the screen still in its initial state: Data null, Problem null, Hex false. The worker calls Finish with a result whose LeftText is null. Under the present lines there is a moment where Data is set, Hex is false and LeftText is null, so the screen is told to show text that does not exist. What the drawing code does then has to be checked, but it probably reaches for LeftText. The next statement sets Hex to true and the inconsistency is gone, which makes this the sort of fault that appears rarely and is hard to repeat.

The second fault is in the same statement. Hex |= data.LeftText is null reads Hex, combines it and writes it back, even for a pair that does have text. Suppose Hex is false, the worker reads false, the user's key turns hex on, and the worker then stores false combined with false. The switch the user just made disappears. Nothing fails; the view simply does not follow the key.

The cheapest repair would be to set Hex and Problem before Data and make Data volatile. That closes the first gap for a reader that takes Data first, but it leaves the read and write on Hex as they are, so a key press can still be lost. It also hangs correctness on the order of three statements, which the next person to touch Finish could disturb without noticing.

A lock is the other obvious choice. It would have to be held by Finish, by Fail and by every place that reads or switches the view, and those readers live in other parts of the session. Stage already avoids a lock on purpose, and I want the outcome to follow the same idea: the drawing side never waits for the worker.

So I put the three values into one immutable record, FileDiffStanding, and let the screen hold a single reference to the current one. Finish builds the next standing from the present one and swaps it in. The swap is a compare-and-exchange in a small loop: if another thread has replaced the standing meanwhile, the step runs again on the newer one. The comparison has to be by reference, because equality on records compares contents, and I care about whether this exact object is still current. Every step makes a new object, so an old reference cannot come back and pass for the current one.

With that, the binary pair goes from (null, null, false) straight to (result, null, true), and no state lies between them. In the key press case the worker computes from (null, null, false), the key puts in (null, null, true), the worker's exchange fails, and the second round starts from the new standing and ends with the result and Hex true. If the key comes after the result instead, it works on the standing that already holds the result, and the result stays.

Existing uses must go on compiling, so Data, Problem and Hex keep their names and stay both readable and assignable. They become properties that read from the standing and write through the same exchange. The one thing a property cannot do that a field can is be passed by reference. I have to check that nobody does that with these three. Scanned is a running count, and a reference to it probably is taken somewhere, so it stays a plain field, and Stage stays volatile as it is.

There is a limit to state plainly. Each of the three properties looks at the current standing anew. A reader that takes Data and then Hex is safe, because the standing it sees second is at least as new as the first. A reader that takes Hex first and Data second can still straddle the swap. For that case the screen also offers the whole standing in one read, and code that needs values in any order can move to it when it is next worked on.

The rule for choosing hex stays the same. A result without a left text opens in hex, and a hex view already chosen is kept. I give the null test a name on FileDiffData, since the rule now lives in the standing and reads better as a question about the result. FileDiffData is built elsewhere with its eight positional arguments, and one computed member leaves that construction alone.

Fail keeps its behaviour in full. It still ignores Stop, still puts the same prefix in front of an unexpected problem, and still leaves any earlier result and the view where they are. Finish still drops its result if Stop is already cancelled, and both raise Settled only after the new standing is in place, so a callback that reads the screen sees the finished state. A cancellation that lands between the check in Finish and the swap is still possible, as it is today, and I leave that alone.

Some comments would become false and have to follow. The remark on FileDiffData credits Finish with the switch to hex, the one on FileDiffScreen speaks of shared fields, and the opening text of the file describes background work filling fields while the screen draws. The constructor also has to begin with the opening standing, so that a draw before any work finds no result, no problem and the text view, exactly the defaults of today.

Tests should pin down the steps first, since they need no threads: a result without left text gives hex on and no problem, a result with text keeps whichever view was set, a result after a failure clears the message, and a failure after a result keeps the result. One threaded test is worth having. It runs Finish against a loop that reads Data and then Hex and requires that a result without text is never paired with hex off. A second can turn hex on while Finish runs with a text pair and require it to be on afterwards, in either order of arrival.

@@ -2,9 +2,11 @@
  * Holds the state for the session's longer-running screens: a two-file comparison, a hex edit, a
  * browse of hex recovery records, a link-creation review and a folder-size count. Several of these
  * carry a CancellationTokenSource plus a task or callback, so background work can fill fields
- * while the screen draws from them. The records describe comparison output: line spans, byte
- * samples, and a bundle that joins both with their flags. LinkHop works out which folder Enter
- * opens and which name it focuses for a link.
+ * while the screen draws from them. The file comparison is stricter: its result, its failure
+ * message and the view that shows them are replaced together, in one step. The records describe
+ * comparison output: line spans, byte samples, a bundle that joins both with their flags, and
+ * the standing of the whole comparison. LinkHop works out which folder Enter opens and which
+ * name it focuses for a link.
  */
 using LanteZo.Core;
 using LanteZo.Core.FileSystem;
@@ -39,17 +41,44 @@
     private sealed record ByteSample(long Offset, byte[]? Left, byte[]? Right);
 
     /// <summary>
-    /// Finish treats a null LeftText as a pair with no text view and switches the screen to hex.
+    /// A null LeftText marks a pair with no text view; such a result moves the screen to hex in
+    /// the same step that delivers it.
     /// </summary>
     private sealed record FileDiffData(LanteZo.Core.Compare.BinaryDiffResult Binary,
         IReadOnlyList<ByteSample> Samples, LanteZo.Core.Compare.TextSide LeftText,
         LanteZo.Core.Compare.TextSide RightText, IReadOnlyList<TextHunk> TextHunks,
-        bool Approximate, bool Heuristic, string? TextProblem);
-
-    /// <summary>
-    /// The comparison worker reports through Finish or Fail, and the screen reads the same fields
-    /// to draw. Stage is volatile, so a value written on one thread is seen on another without a
-    /// lock.
+        bool Approximate, bool Heuristic, string? TextProblem)
+    {
+        /// <summary>Whether the pair can be shown as text; if not, only its hex runs remain.</summary>
+        internal bool HasTextView => LeftText is not null;
+    }
+
+    /// <summary>
+    /// Where one comparison stands: its result, its failure message, and whether hex is the view.
+    /// A standing never changes once made, so its three values always belong together; moving on
+    /// means making the next one.
+    /// </summary>
+    private sealed record FileDiffStanding(FileDiffData? Data, string? Problem, bool Hex)
+    {
+        /// <summary>Nothing compared yet, nothing wrong, and the text view to begin with.</summary>
+        internal static readonly FileDiffStanding Opening = new(null, null, false);
+
+        /// <summary>
+        /// The standing after a result, which replaces an earlier failure message. A pair with no
+        /// text view opens on its hex runs, as the viewer opens a binary file; a hex view chosen
+        /// before stays.
+        /// </summary>
+        internal FileDiffStanding Finished(FileDiffData data) => new(data, null, Hex || !data.HasTextView);
+
+        /// <summary>The standing after a failure; an earlier result and the view stay.</summary>
+        internal FileDiffStanding Failed(string problem) => this with { Problem = problem };
+    }
+
+    /// <summary>
+    /// The comparison worker reports through Finish or Fail while the screen draws and takes keys.
+    /// The result, its message and the view form one standing, replaced as a whole; Data, Problem
+    /// and Hex read from it and write through it. Stage is volatile, so a value written on one
+    /// thread is seen on another without a lock.
     /// </summary>
     private sealed class FileDiffScreen
     {
@@ -59,6 +88,8 @@
             // Stop exists from the start, so the screen can be cancelled before any work begins.
             // Stage shows an opening notice until something else sets it.
             Stop = new CancellationTokenSource(); Stage = "Opening selected files…"; PageRows = 1;
+            // A draw before any work finds no result, no problem and the text view.
+            _standing = FileDiffStanding.Opening;
         }
 
         internal ItemRef Left { get; }
@@ -67,11 +98,31 @@
         internal string RightPath { get; }
         internal CancellationTokenSource Stop { get; }
         internal bool ShowControls;
-        internal FileDiffData? Data;
-        internal string? Problem;
+        private FileDiffStanding _standing;
+        /// <summary>
+        /// Result, message and view as of one moment. Data, Problem and Hex each look afresh, so
+        /// code that needs them to agree in any order reads this once instead.
+        /// </summary>
+        internal FileDiffStanding Standing => Volatile.Read(ref _standing);
+        /// <summary>Once this gives a result, a later look at Hex has the view that came with it.</summary>
+        internal FileDiffData? Data
+        {
+            get => Standing.Data;
+            set => Advance(standing => standing with { Data = value });
+        }
+        internal string? Problem
+        {
+            get => Standing.Problem;
+            set => Advance(standing => standing with { Problem = value });
+        }
         internal volatile string Stage;
         internal long Scanned;
-        internal bool Hex;
+        /// <summary>Switching the view keeps a result that arrives at the same moment.</summary>
+        internal bool Hex
+        {
+            get => Standing.Hex;
+            set => Advance(standing => standing with { Hex = value });
+        }
         internal bool Paths;
         internal int HunkIndex;
         internal int LineOffset;
@@ -92,11 +143,8 @@
         {
             // Once Stop is cancelled, the result is discarded and Settled is not raised.
             if (Stop.IsCancellationRequested) return;
-            Data = data;
-            // A pair with no text view opens on its hex runs, as the viewer opens a binary file.
-            Hex |= data.LeftText is null;
-            // Clearing Problem lets a result replace an earlier failure message.
-            Problem = null;
+            // Result, view and cleared message go out in one step, before Settled is raised.
+            Advance(standing => standing.Finished(data));
             Settled?.Invoke();
         }
 
@@ -105,8 +153,24 @@
         {
             // Unlike Finish, Fail does not check Stop, so the message is set and Settled is raised
             // even after cancellation.
-            Problem = unexpected ? "The comparison failed unexpectedly: " + problem : problem;
+            var message = unexpected ? "The comparison failed unexpectedly: " + problem : problem;
+            Advance(standing => standing.Failed(message));
             Settled?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces the standing with the one step makes from it. When another thread got in
+        /// first, step runs again on the newer standing, so neither change is lost.
+        /// </summary>
+        private void Advance(Func<FileDiffStanding, FileDiffStanding> step)
+        {
+            while (true)
+            {
+                var before = Standing;
+                var after = step(before);
+                // Records compare by content; only the very same object means nobody got in first.
+                if (ReferenceEquals(Interlocked.CompareExchange(ref _standing, after, before), before)) return;
+            }
         }
     }
 
